Translations can be read from a manifest, but not written back. Texts changed or added in code are silently missing when the manifest is serialized, and an instance created in code throws a NullReferenceException as soon as its translations are touched.

Manifests should be editable and creatable in code. Callers need a simple way to set a text by key and language, and whatever the translation list holds must be what gets written. Once that list has been used, it takes precedence over the raw elements; assigning new raw elements replaces it. Untouched elements must keep their extra attributes, and a failed read must not leave a partial list.

Translations has two views of the same data. XmlTranslation is the raw list of elements the XmlSerializer fills and writes, and Translation is the readable list built from it on first access. The link goes one way only: the getter copies keys and texts out of the elements, and nothing ever copies them back. The setter of Translation only stores the readable list, so the serializer, which looks at XmlTranslation, never learns of it.

Take an element with Key "element1", an en text "Open" and a de text "Offen". If a caller reads Translation and sets the de entry to "Öffnen", the dictionary holds the new text, but XmlTranslation still holds the element with "Offen", and that is what is written. With the new lines, XmlTranslation returns an element whose de child reads "Öffnen" while the en child is left alone.

The second example is an instance created in code. XmlTranslation is null there, so the foreach in the Translation getter throws a NullReferenceException before the caller gets a list to add to. I want that getter to give an empty list instead. Setting "element1", "en", "Open" then produces one Translation, and XmlTranslation returns one element named Element with that Key and an en child.

The natural place for the conversion is the getter of XmlTranslation, because that is the property the serializer asks when it writes. The alternative is an explicit method that callers must run before saving, but forgetting it would bring back exactly the silent loss I am trying to remove. Doing it on read also covers texts changed directly in the dictionaries or entries added directly to the list, which no setter would notice.

That getter is also used while a manifest is being read, so it has to be safe there. The serializer needs to get the very list it is filling, not a fresh one each time. As long as no readable list exists, the getter therefore returns the stored raw list untouched. Only after Translation has been built or assigned does it produce elements from the readable list.

This forces a change in the Translation getter. At present it assigns the empty cached list first and then loops over XmlTranslation. With the new property that loop would see a non-null cached list and get back an empty result. So it has to loop over the backing property _XmlTranslation, with a null check for the instance created in code.

It also has to fill a local list and assign it only at the end. A comment node between language elements throws InvalidCastException from the inner foreach, and today the cached list stays behind holding only the entries read so far. That is already awkward, but with write-back it would be harmful, since the truncated list would be what gets saved. With the local list, a failed read leaves the raw elements in charge and the next access throws again. I leave the exception itself as it is, because tolerating comments is a separate question.

Untouched manifests need the most care. ValviliaPackage calls Translations.Validate(), and Validate reads Translation, so a manifest that has merely been validated already has the readable list. It will therefore go through the new path if it is saved afterwards. Rebuilding every element from Key and the dictionary would then drop additional attributes and rename any element not called Element, even though nobody changed a text.

For that reason each Translation remembers the element it came from, and writing starts from a deep clone of it. Only differences are applied: Key is set if it differs, a language child is removed if its language is gone from the dictionary, its text is replaced if it differs, and missing languages are appended. The clone matters because the source element must stay as read; assigning null to Translation then still means going back to what the manifest said.

One detail remains with repeated language elements. Reading lets the last one win, so two de children "a" and "b" give "b". On writing, the first no longer matches and also becomes "b". The text any lookup finds is unchanged, and I prefer this to extra bookkeeping for a malformed element. A null text is written as an empty one, so it reads back as an empty string.

Namespaces need a thought as well. An element created without a namespace inside a namespaced manifest would be written with an empty namespace declaration. It would still be readable, since the reading code goes by Name and the Key attribute, but it would look odd beside its siblings. New elements therefore take the namespace of the first raw element if there is one, and new language children take that of their parent. A list created entirely in code has no such hint and uses none.

Having two views means deciding which one wins. Once the readable list exists it does, and XmlTranslation then returns newly made copies, so adding to that returned list has no effect. That differs from today, where a raw element added late would still be written, so the comment above the class should say it. Assigning XmlTranslation discards the readable list, which makes replacing the raw elements take effect in both views; today an already built list would go on giving the old texts.

For callers I add SetTranslation on both classes, mirroring GetTranslation. The one on Translations looks for the first entry with the given key, which fits the lookup above it returning on its first match, and adds an entry if none exists. Validate keeps its condition and message; the difference is that an instance without any elements now reaches that message instead of failing earlier with a NullReferenceException. Its comment has to follow.

Tests should pin down a full round trip through the XmlSerializer: change one language, add a new key, remove an entry, and compare after reading back. Another should read an element with an extra attribute, call Validate, write it, and find the attribute still there. Further cases are an instance created in code, Validate on an empty one throwing its own message, Translation set to null returning the texts as read, and a comment between language elements throwing on both the first and second access while XmlTranslation still returns every raw element.

@@ -208,6 +208,8 @@
     //   <de>Übersetzter_Text</de>
     //  </Element>
     // </Translations>
+    // The same structure is used for writing, so translations created or
+    // changed in code end up in the xml as well
     public class Translation
     {
         public Translation()
@@ -229,6 +231,12 @@
             {
                 return this.Translations["en"];
             }
+        }
+
+        // adds the text for the given language or replaces the present one
+        public void SetTranslation(string Language, string Text)
+        {
+            this.Translations[Language] = Text;
         }
 
         //the value of the element
@@ -239,12 +247,102 @@
         // contains the translated text e.g. "Übersetzter_1" or "Translated_1"
         // based on the language specified in the xml
         public Dictionary<string, string> Translations { get; set; }
+
+        /// <summary>
+        /// The xml element this translation was read from; null if it was created in code.
+        /// </summary>
+        internal XmlElement SourceElement { get; set; }
+
+        /// <summary>
+        /// Returns a new xml element with the current Key and texts. It starts as a copy of
+        /// SourceElement, so the element name and additional attributes are kept;
+        /// SourceElement itself is not changed.
+        /// </summary>
+        internal XmlElement ToXmlElement(string NamespaceUri)
+        {
+            XmlElement element = (null != SourceElement)
+                ? (XmlElement)SourceElement.CloneNode(true)
+                : new XmlDocument().CreateElement("Element", NamespaceUri);
+
+            string key = Key ?? string.Empty;
+            if (element.GetAttribute("Key") != key)
+            {
+                element.SetAttribute("Key", key);
+            }
+
+            // Runs backwards because children may be removed on the way. Repeated elements of one
+            // language all get the text that counts.
+            for (int i = element.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement translatedValue = element.ChildNodes[i] as XmlElement;
+                if (translatedValue == null)
+                {
+                    continue;
+                }
+
+                string text;
+                if (!this.Translations.TryGetValue(translatedValue.Name, out text))
+                {
+                    element.RemoveChild(translatedValue);
+                }
+                else if (translatedValue.InnerText != (text ?? string.Empty))
+                {
+                    translatedValue.InnerText = text ?? string.Empty;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> translatedText in this.Translations)
+            {
+                if (element[translatedText.Key] == null)
+                {
+                    XmlElement newValue = element.OwnerDocument.CreateElement(translatedText.Key, element.NamespaceURI);
+                    newValue.InnerText = translatedText.Value ?? string.Empty;
+                    element.AppendChild(newValue);
+                }
+            }
+            return element;
+        }
     }
     //returns the translated values in the structure of the Translation class
+    // and writes them back to xml
+    // once the Translation list has been used, it decides what is written and
+    // XmlTranslation only returns copies made from it
     public class Translations
     {
         [XmlAnyElement]
-        public List<XmlElement> XmlTranslation { get; set; }
+        public List<XmlElement> XmlTranslation
+        {
+            get
+            {
+                // No Translation list exists while a manifest is being read, so the XmlSerializer
+                // gets the very list it is filling.
+                if (_Translation == null)
+                {
+                    return _XmlTranslation;
+                }
+
+                // New elements take the namespace of the ones that were read.
+                string namespaceUri = (_XmlTranslation != null && _XmlTranslation.Count != 0)
+                    ? _XmlTranslation[0].NamespaceURI
+                    : string.Empty;
+
+                List<XmlElement> translatedElements = new List<XmlElement>();
+                foreach (Translation translation in _Translation)
+                {
+                    translatedElements.Add(translation.ToXmlElement(namespaceUri));
+                }
+                return translatedElements;
+            }
+            set
+            {
+                // The Translation list is built again from the new elements on its next access.
+                _XmlTranslation = value;
+                _Translation = null;
+            }
+        }
+
+        [XmlIgnore]
+        private List<XmlElement> _XmlTranslation { get; set; }
 
         //returns the translated text for the given Translation.Key and Language
         public string GetTranslation(string Key, string Language)
@@ -259,6 +357,26 @@
                 }
             }
             return string.Empty;
+        }
+
+        //sets the text for the given Translation.Key and Language
+        // an unknown key is added as a new Translation
+        public void SetTranslation(string Key, string Language, string Text)
+        {
+            // Uses the first match by key, the same one GetTranslation returns.
+            foreach (Translation translation in Translation)
+            {
+                if (translation.Key == Key)
+                {
+                    translation.SetTranslation(Language, Text);
+                    return;
+                }
+            }
+
+            Translation newTranslation = new Translation();
+            newTranslation.Key = Key;
+            newTranslation.SetTranslation(Language, Text);
+            Translation.Add(newTranslation);
         }
 
         [XmlIgnore]
@@ -268,36 +386,42 @@
         {
             get
             {
-                // Built once from XmlTranslation on first access and cached; later changes to
-                // XmlTranslation are not seen unless the setter resets the list.
+                // Built once from the raw elements on first access and cached; assigning
+                // XmlTranslation or setting this property to null resets the list.
                 if (_Translation == null)
                 {
-                    _Translation = new List<Translation>();
-                    // Throws NullReferenceException if no elements were read, because
-                    // XmlTranslation is then null.
-                    foreach (XmlElement translatedElement in XmlTranslation)
+                    // Assigned only when complete, because a partial list would be written back.
+                    List<Translation> translations = new List<Translation>();
+                    // Without any raw elements the list starts empty and can be filled in code.
+                    if (_XmlTranslation != null)
                     {
-                        Translation translation = new Translation();
-                        translation.Key = translatedElement.GetAttribute("Key");
-                        // Every child node is cast to XmlElement, so a text or comment node
-                        // between the language elements throws InvalidCastException.
-                        foreach (XmlElement translatedValue in translatedElement.ChildNodes)
+                        foreach (XmlElement translatedElement in _XmlTranslation)
                         {
-                            // A repeated language element overwrites the earlier one.
-                            translation.Translations[translatedValue.Name] = translatedValue.InnerText;
+                            Translation translation = new Translation();
+                            translation.Key = translatedElement.GetAttribute("Key");
+                            translation.SourceElement = translatedElement;
+                            // Every child node is cast to XmlElement, so a text or comment node
+                            // between the language elements throws InvalidCastException.
+                            foreach (XmlElement translatedValue in translatedElement.ChildNodes)
+                            {
+                                // A repeated language element overwrites the earlier one.
+                                translation.Translations[translatedValue.Name] = translatedValue.InnerText;
+                            }
+                            translations.Add(translation);
                         }
-                        _Translation.Add(translation);
                     }
+                    _Translation = translations;
                 }
                 return _Translation;
             }
+            // Null drops the changes made in code and goes back to the elements as read.
             set { _Translation = value; }
         }
 
         public void Validate()
         {
-            // Reading Translation here builds the cached list, so an empty document fails here or
-            // earlier.
+            // Reading Translation here builds the cached list; it is empty if there are no
+            // elements, so an empty document fails with the message below.
             if (Translation == null || Translation.Count == 0)
             {
                 throw new Exception("Translations must contain at least one element of type Translation");
